With the zoom-selection tool, a plain click or an accidental twitch still zooms the drawing, to an area the user never marked out. Clicks and drags too small or too flat to be a deliberate selection should leave the zoom alone, while real drags keep working.

On mouse-up the handler builds rcSelect from ptSelectionStart and ptSelectionEnd and passes it to ZoomToSelection whenever isStartSelection is set. Nothing asks whether a drag really took place. The end point is whatever the last move left there, and mouse-down itself resets it to -1, -1. A press and release without a move in between therefore works with an end point that the user never chose. If a move does arrive at the same spot, the rectangle has practically no size, which is no better as a zoom target.

Take a click at 300, 200 with no move. Today the rectangle is calculated between 300, 200 and -1, -1, so the view probably jumps to the top-left part of the area. With the release position taken as the end point, both distances are 0 and the zoom is skipped. A drag from 100, 100 to 300, 250 gives distances of 200 and 150 and zooms as it does now, since the last move normally reports the same position as the release.

For the limit I use SystemInformation.DragSize, not a number of my own, because it is the platform's setting for telling a click from a drag. I require it in both directions: a strip that is wide but only a pixel high has no sensible zoom either. I measure the two points and not rcSelect, because the helper may convert coordinates and I don't want the check to depend on its result. Testing for -1 would be weaker, since a drag past the left edge can plausibly yield that value.

Only the zoom becomes conditional. Refresh still runs, which matters because a tiny drag may have left a reversible frame on screen, and UpdatePanels still runs too, probably harmlessly with an unchanged view. Both points are reset either way. A test should pin down that a click and a flat drag never reach ZoomToSelection, that a drag of exactly the system size does, and that the next drag after an ignored click works. The header comment describes an unconditional zoom, so it has to follow.

@@ -1,8 +1,10 @@
 /*
  * Zooms the drawing to a rectangle dragged with the mouse. Mouse-down records the start point and
  * sets isStartSelection. Each move updates the end point and, inside the client area, draws a
- * reversible rectangle through drawAreaDoc. Mouse-up computes the final rectangle, clears both
- * points, zooms to it using the area's screen position, redraws and updates the panels. The flag
+ * reversible rectangle through drawAreaDoc. Mouse-up takes the release point as the end point,
+ * computes the final rectangle, clears both points, zooms to it using the area's screen position,
+ * redraws and updates the panels. The zoom is skipped when the drag is smaller than the system
+ * drag size in either direction, so a plain click leaves the view as it is. The flag
  * ties the three handlers together, so a mouse-up with no prior mouse-down does nothing.
  */
 using System;
@@ -59,15 +61,25 @@
         {
             if (isStartSelection)
             {
+                //以鼠标释放的位置作为结束位置
+                ptSelectionEnd.X = e.X;
+                ptSelectionEnd.Y = e.Y;
+                //宽或高小于系统拖动尺寸时视为单击,不进行放大
+                Size minDrag = SystemInformation.DragSize;
+                bool isDragged = Math.Abs(ptSelectionEnd.X - ptSelectionStart.X) >= minDrag.Width
+                    && Math.Abs(ptSelectionEnd.Y - ptSelectionStart.Y) >= minDrag.Height;
                 //定义一个可逆矩形
                 Rectangle rcSelect = drawArea.drawAreaDoc.CalculateReversibleRectangle(ptSelectionStart, ptSelectionEnd);
                 ptSelectionEnd.X = -1;
                 ptSelectionEnd.Y = -1;
                 ptSelectionStart.X = -1;
                 ptSelectionStart.Y = -1;
-                Point pt = drawArea.PointToScreen(drawArea.Location);
-                //放大到选择区域
-                drawArea.drawAreaDoc.drawing.ZoomToSelection(rcSelect,pt);
+                if (isDragged)
+                {
+                    Point pt = drawArea.PointToScreen(drawArea.Location);
+                    //放大到选择区域
+                    drawArea.drawAreaDoc.drawing.ZoomToSelection(rcSelect,pt);
+                }
                 //重绘
                 drawArea.Refresh();
                 //定位滚动条
